Turning the auto-combat bot off does not stop what it has already begun: skills, placement and the attack press still happen after the player takes over, or after positioning has ended. Turning it on again in the same turn produces a second set of skills and a second attack.

A bot turn should end when the bot is stopped or the game state changes, with at most one attack pending. Restarting within a turn should place units again but not use skills twice. In multiplayer, a manual start and the attack should respect the conditions that already gate automatic starts.

The bot's work for one positioning turn is spread over two unconnected delays. RunBot starts a coroutine that waits 0.1 seconds and then calls ActivateSkill and SetCharacterPositions, and the end of SetCharacterPositions starts another that waits two seconds and calls Attack. Neither coroutine is stored anywhere, and the helper that runs them looks at nothing after its wait except whether a callback was given.

StopBot only sets isBotEnabled to false. That flag is read in OnGameStateChanged, when a new positioning phase arrives, so it governs the next turn and not the present one. A player who presses stop in order to arrange the heroes by hand still gets the attack pressed on them, because the pending wait has no idea the bot is off.

One example makes it concrete. RunBot is called at time 0 in team positioning and StopBot at 0.05. Today the callback still fires at about 0.1, so skills are used and units are moved, and at about 2.1 the attack is pressed, all with isBotEnabled false. What I want is that nothing at all happens after 0.05.

The second example is a quick off and on. RunBot at 0, StopBot at 1, RunBot at 1.5. Today there are two independent chains: skills at about 0.1 and again at 1.6, attacks at about 2.1 and again at 3.6. The first attack also cuts into the second run's settling time. Afterwards I expect skills once at 0.1, placement at 0.1 and 1.6, and a single attack at 3.6.

The same looseness shows when the phase ends by itself. If the player presses attack during the two second wait, the game presumably leaves team positioning, and the bot's own attack press then lands in whatever state follows. What the button does there is the UI controller's business and I would have to check it, but the bot has no reason to press it.

My approach is to make the turn one coroutine, PlayTurn, whose handle sits in currentTurn. It waits, uses skills, places the units, waits again and attacks, so the sequence reads top to bottom in one method. Stopping it is then one call, CancelTurn, which StopBot, RunBot and the state handler all share. The lambda-taking helper has no job left after that and goes away; it is private, so nothing outside can depend on it.

The smaller alternative is to keep both delays and test isBotEnabled before each callback. That handles a plain stop, but not the off and on case: by the time the first chain wakes up the flag is true again, and both attacks go through. StopAllCoroutines would also be shorter, but it would silently take down any other coroutine this component gains later. Holding the one handle says precisely what is being stopped.

For a RunBot call while a turn is already waiting, I can either ignore the call or restart. I choose restart. Ignoring relies on currentTurn always being cleared, and Unity kills coroutines without telling anyone when the game object is deactivated; a stale handle would then block the bot. Restarting treats a stale handle as harmless, and the delay begins afresh from the latest request.

Restarting makes repeated skill use the next question. Placement can safely be done again, and should be, since the player may have moved heroes in between. Skills are different: asking skillSelectAI for a decision twice in one phase can activate more abilities than one turn is meant to use. So ActivateSkill remembers that it has run in skillsUsedThisTurn, and the handler clears that whenever team positioning is entered, even when the bot is off or the multiplayer conditions skip the turn.

The handler now ends the current turn on every state change before it looks at the new state. The order matters because Attack may change the state synchronously, which brings the handler back in while PlayTurn is still on the stack. For that reason PlayTurn clears currentTurn before it calls Attack and touches nothing afterwards. If that call even led straight into a new positioning phase, the handle stored for the new turn would not be overwritten by the old one finishing.

In multiplayer the handler skips a turn unless the synchronized wait state is SetCharactersPosition and the local player has somebody alive. RunBot applies neither condition itself, and AutoCombatUIManager calls RunBot directly, so switching the bot on by hand bypasses them. I move the pair into IsLocalPlayerReady and have PlayTurn consult it through CanPlayTurn after each wait. A manual start that fails leaves the bot enabled, so a later positioning phase can still start it. It is worth checking that the wait state normally holds for the roughly two seconds until the attack; I believe it does, as the client is probably still positioning.

One more assumption needs a look: activating an ability should not itself change the game state. If it did, the handler would end the turn at the next wait, and skills and placement would be done without an attack. Since returning to team positioning already reruns the bot today, such a round trip would probably be causing repeated runs now, so I consider it unlikely.

For an uninterrupted single-player turn the visible result stays the same: 0.1 seconds, skills, placement, two seconds, attack. The two values become named constants with unchanged amounts, because both now belong to the same method and their purpose deserves a sentence. RunBot and StopBot keep their signatures, so the UI manager needs no change. CanPlayTurn also reads isBotEnabled, which means that code clearing that public field directly halts a waiting turn as well.

Tests should pin down the timing cases rather than the placement. Stopping before 0.1 seconds must yield no skills, no moves and no attack; stopping between placement and attack must yield no attack. The off and on sequence must give one skill decision and one attack, while entering positioning again must allow skills once more. Leaving team positioning during the wait must suppress the attack, and in multiplayer a manual start with the wrong wait state must do nothing yet keep the bot enabled.

@@ -1,8 +1,10 @@
 /*
  * Runs automatic combat: when the bot is enabled and the game enters team positioning, it
- * activates chosen skills, places the heroes, then presses attack. Start takes its references from
- * the positioning and matchmaker components and subscribes to game-state changes, so each later
- * positioning turn reruns the bot by itself. Placement asks five role scorers for positions in a
+ * activates chosen skills, places the heroes, then presses attack. These steps form one turn, run by
+ * a single coroutine; stopping the bot or any game-state change ends the turn, and steps that still
+ * wait are dropped. Start takes its references from the positioning and matchmaker components and
+ * subscribes to game-state changes, so each later positioning turn reruns the bot by itself.
+ * Placement asks five role scorers for positions in a
  * fixed order and moves those units, then scatters the remaining units at random. Short coroutine
  * delays let the positioning animation settle before skills are used and before the attack.
  */
@@ -24,7 +26,7 @@
     public SkillSelectAI skillSelectAI;
     /// <summary>
     /// Set by RunBot and cleared by StopBot; OnGameStateChanged reruns the bot only while this is
-    /// set.
+    /// set, and a waiting turn checks it again before it goes on.
     /// </summary>
     public bool isBotEnabled = false;
 
@@ -33,14 +35,35 @@
     /// units.
     /// </summary>
     private List<PlayerCharacterUnit> currentPlayerUnits;
+
+    /// <summary>
+    /// Seconds between the start of a turn and its first step, for the positioning animation.
+    /// </summary>
+    private const float SkillDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds between placement and the attack, giving the moving characters time to arrive.
+    /// </summary>
+    private const float AttackDelay = 2f;
+
+    /// <summary>
+    /// The turn that is waiting for its next step; at most one is kept at a time.
+    /// </summary>
+    private Coroutine currentTurn;
+
+    /// <summary>
+    /// Set by ActivateSkill and cleared when team positioning is entered, so a bot that is stopped
+    /// and restarted within one turn does not use skills twice.
+    /// </summary>
+    private bool skillsUsedThisTurn;
 
     void Start()
     {
         teamController = teamMemberPositioning.teamController;
         wavesController = gameplayMatchMaker.waveController;
         heroBoardController = teamMemberPositioning.teamController.Board;
-        // Because of this subscription, every later switch to TeamPositioning reruns the bot while
-        // isBotEnabled is set.
+        // Because of this subscription, every state change ends the turn in progress, and every
+        // later switch to TeamPositioning reruns the bot while isBotEnabled is set.
         gameplayManager.OnGameStateChanged += new GameplayManager.GameStateChangedHandler(OnGameStateChanged);
 
         abilityContoller = gameplayManager.abilityContoller;
@@ -56,13 +79,10 @@
         SetPlayerUnits();
         if (gameplayManager.GameState == GameStateEnum.TeamPositioning)
         {
-            // After a 0.1 second delay, skills are activated first and characters are placed
-            // afterwards.
-            StartCoroutine(WaitPositioningAnimation(0.1f, () =>
-            { 
-                ActivateSkill();
-                SetCharacterPositions();
-            }));
+            // A turn that is still waiting is dropped first, so repeated calls start over instead
+            // of leading to several attacks.
+            CancelTurn();
+            currentTurn = StartCoroutine(PlayTurn());
         }
     }
 
@@ -77,32 +97,76 @@
         }
     }
 
+    /// <summary>
+    /// Disables the bot and drops every step of the current turn that has not happened yet. Skills
+    /// already used and units already placed stay as they are.
+    /// </summary>
     public void StopBot()
     {
         isBotEnabled = false;
+        CancelTurn();
+    }
+
+    /// <summary>
+    /// Ends the turn in progress, if there is one.
+    /// </summary>
+    private void CancelTurn()
+    {
+        if (currentTurn != null)
+        {
+            StopCoroutine(currentTurn);
+            currentTurn = null;
+        }
     }
 
     private void OnGameStateChanged(GameplayManager sender, GameStateEnum newState, GameStateEnum oldState)
     {
-        if (isBotEnabled && newState == GameStateEnum.TeamPositioning)
-        {
-            if (LobbyManager.Instance != null && LobbyManager.Instance.IsMultiplayerEnable())
-            {
-                // In multiplayer this turn is skipped unless the synchronized wait state is
-                // SetCharactersPosition and the local player still has a living unit.
-                if(Singleton<ClientWaitService>.Instance.GetSynchronizedState() != WaitState.SetCharactersPosition)
-                {
-                    return;
-                }
-                if(!LobbyManager.Instance.GetLocalPlayer().IsSomebodyALive())
-                {
-                    return;
-                }
-            }
+        // A turn belongs to the positioning phase it was started in and never outlives it.
+        CancelTurn();
+
+        if (newState != GameStateEnum.TeamPositioning)
+        {
+            return;
+        }
+
+        // Cleared even while the bot is off, because it may be enabled later in this phase.
+        skillsUsedThisTurn = false;
+
+        if (isBotEnabled && IsLocalPlayerReady())
+        {
             RunBot();
         }
     }
 
+    /// <summary>
+    /// Always true outside multiplayer. In multiplayer the synchronized wait state must be
+    /// SetCharactersPosition and the local player must still have a living unit.
+    /// </summary>
+    private bool IsLocalPlayerReady()
+    {
+        if (LobbyManager.Instance == null || !LobbyManager.Instance.IsMultiplayerEnable())
+        {
+            return true;
+        }
+
+        if (Singleton<ClientWaitService>.Instance.GetSynchronizedState() != WaitState.SetCharactersPosition)
+        {
+            return false;
+        }
+
+        return LobbyManager.Instance.GetLocalPlayer().IsSomebodyALive();
+    }
+
+    /// <summary>
+    /// Tells whether a turn that has just finished waiting may go on with its next step.
+    /// </summary>
+    private bool CanPlayTurn()
+    {
+        return isBotEnabled
+            && gameplayManager.GameState == GameStateEnum.TeamPositioning
+            && IsLocalPlayerReady();
+    }
+
     private void Attack()
     {
         gameplayManager.uiController.OnAttackButton();
@@ -110,6 +174,13 @@
 
     private void ActivateSkill()
     {
+        // A bot restarted within the same positioning phase keeps the skills it already used.
+        if (skillsUsedThisTurn)
+        {
+            return;
+        }
+        skillsUsedThisTurn = true;
+
         // The AI decides over every current unit. Its skillUsingUnits list then names the units
         // whose ability buttons are activated here, and any entry that is not a player unit is
         // skipped.
@@ -154,10 +225,6 @@
         // Units that no scorer positioned are placed inside this call.
         finalPosition = SetPositionsForRemainedCharacter(finalPosition);
         MoveCharacters(finalPosition);
-
-        // The attack fires two seconds after placement, giving the moving characters time to
-        // arrive.
-        StartCoroutine(WaitPositioningAnimation(2f, Attack));
     }
 
     private void MoveCharacters(List<UnitPosition> units)
@@ -230,16 +297,32 @@
     }
 
     /// <summary>
-    /// Waits the given seconds, then runs the callback if one was given; the bot uses it to delay
-    /// skills, placement and the attack.
-    /// </summary>
-    private IEnumerator WaitPositioningAnimation(float seconds, System.Action callback = null)
-    {
-        yield return new WaitForSeconds(seconds);
-
-        if (callback != null)
-        {
-            callback();
+    /// Plays one whole turn: skills first, then placement, then the attack. After each wait the
+    /// turn ends early if the bot may no longer act.
+    /// </summary>
+    private IEnumerator PlayTurn()
+    {
+        yield return new WaitForSeconds(SkillDelay);
+
+        if (!CanPlayTurn())
+        {
+            // The bot stays enabled, so a later positioning phase can still start a turn.
+            currentTurn = null;
+            yield break;
+        }
+
+        ActivateSkill();
+        SetCharacterPositions();
+
+        yield return new WaitForSeconds(AttackDelay);
+
+        // The turn is over before the attack is pressed: the attack may change the game state at
+        // once, and the handler must then neither stop this coroutine nor lose a newer turn.
+        currentTurn = null;
+
+        if (CanPlayTurn())
+        {
+            Attack();
         }
     }
 
